A single fault often raises several alarms together, but knowledge queries accept only one alarm code each. Callers should be able to ask for fix notes on a set of codes in one call and see which notes belong to which code, including codes with none.

Alarm codes enter this service one at a time: QueryAllPillarsAsync has a single optional alarmCode string, and SearchAlarmNotesAsync takes one code as its first argument. Someone handling RF-201 together with a second alarm has to write the loop, skip repeated codes and remember which notes came from which code. That work belongs next to the service, since it needs nothing beyond the existing search.

I put it in an extension method beside the interface. A new interface member would force every implementation to supply the same loop, and a default body in the interface depends on the language version and target framework, which I would have to check first. An extension works with any implementation and leaves QueryAllPillarsAsync as it is. It gets its own name, SearchAlarmNotesByCodesAsync, because its result has a different shape: a dictionary from code to notes. A flat list would lose the link to the code and hide a code that has no known fix.

The limit applies per code, so a code with many notes cannot crowd out another. Searches run one after another, because an implementation may hold a connection that does not tolerate overlapping calls; that probably costs little for the handful of codes one fault raises. Repeats are dropped by exact comparison, so RF-201 and rf-201 stay separate entries. An empty set gives an empty dictionary without any search, and a null code fails when it is used as a key.

Take RF-201, VAC-110, RF-201 with the default limit of 10. Today that means separate requests and hand-written grouping. With the new method the service is searched twice, and the result has two keys, each with the list its search returned, at most 10 notes if the service honours the limit. A test with a fake service should pin down those two calls, the limit, equipment ID and token passed to each, and an empty list kept under its code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Linq;
 using System.Threading;
@@ -81,3 +82,26 @@
 /// <returns>Unified result across all 4 pillars.</returns>
 System.Threading.Tasks.Task<UnifiedKnowledgeResult> QueryAllPillarsAsync(string query, string equipmentId, string alarmCode = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 }
+
+/// <summary>Searches composed from <see cref="IKnowledgeQueryService"/> calls.</summary>
+public static class KnowledgeQueryServiceExtensions
+{
+/// <summary>
+/// Search alarm fix notes for several alarm codes, one code after another.
+/// </summary>
+/// <param name="service">The knowledge query service to search.</param>
+/// <param name="alarmCodes">The alarm codes to search for; repeated codes are searched once.</param>
+/// <param name="equipmentId">Optional equipment ID filter.</param>
+/// <param name="limit">Maximum number of results to return per alarm code.</param>
+/// <param name="cancellationToken">Cancellation token.</param>
+/// <returns>Alarm note results keyed by alarm code, with an entry for every code searched.</returns>
+public static async System.Threading.Tasks.Task<Dictionary<string, List<AlarmNoteResult>>> SearchAlarmNotesByCodesAsync(this IKnowledgeQueryService service, IEnumerable<string> alarmCodes, string equipmentId = null, int limit = 10, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+{
+var notesByCode = new Dictionary<string, List<AlarmNoteResult>>();
+foreach (var alarmCode in alarmCodes.Distinct())
+{
+notesByCode[alarmCode] = await service.SearchAlarmNotesAsync(alarmCode, equipmentId, limit, cancellationToken);
+}
+return notesByCode;
+}
+}
